Clearing the dirty flag of a field from ExecutedSumm to Username depends on a back-to-front walk over the dirty bytes that is spelled out again in every ClearDirty method. Ten copies have to agree, and one wrong index or mask in any of them would silently lose a pending change or leave a stale marker behind. Please have the rule stated in one place for all of these fields, so it can be read, checked and extended once. The existing methods keep their names and signatures, and the resulting dirty bytes must be exactly what they are today.

Each of these ClearDirty methods does two jobs. It strips the field's own bit from the byte that holds it, and then it walks back toward byte 0, taking summary bit 128 off a byte whenever the byte after it has become zero. The first job differs per field. The second is the same rule every time, yet it is written out in full in all ten methods.

The copies come in two lengths. ExecutedSumm, RemainingSumm, BySumm, ExecutedPrice and Limit live in byte 5 and have one mask line and five tests. StartDate, EndDate, UpdateTime, Buy and Username live in byte 6 and have one mask line and six tests. The only real information in each method is a byte index and a bit, and even the bit is given indirectly, as its complement: 251 stands for bit 4, 223 for bit 32.

I find no wrong line among the ten. The trouble is that finding this out means reading sixty-five near-identical statements. If one test named the wrong neighbour, nothing would throw. A summary bit would vanish while a later byte still held a dirty field, or it would stay up over an empty byte. Either mistake would show up only far away, wherever the bytes are consumed.

So I want one private method that takes the byte index and the field's bit, and ten methods that each say which bit they mean. I call it DirtyBits_ClearField, which follows the underscore naming around it. It sits directly after ExecutedSumm_ClearDirty, whose summary already carries the worked example of the walk. Being private, it adds nothing to what callers can reach.

I pass the bit and not the mask. A call such as DirtyBits_ClearField(5, 64) says directly that Limit is bit 64 of byte 5, whereas 191 has to be inverted in the head. The helper computes the mask as fieldBit ^ 255. I prefer that to ~fieldBit because the complement of a byte is a negative int in C#, and casting that back to byte throws if the project happens to be built with overflow checking. With the exclusive or, the value always stays between 0 and 255, so the cast is safe under either setting.

Checking the masks is simple arithmetic. In byte 5, bits 4, 8, 16, 32 and 64 give 251, 247, 239, 223 and 191. In byte 6, bits 1, 2, 4, 8 and 16 give 254, 253, 251, 247 and 239. Those are exactly the constants the methods use now, so the first step of every clear comes out the same.

The walk becomes a loop from byteIndex down to 1 that tests byte i and, if it is zero, applies 127 to byte i - 1. Starting at 5 it makes five tests and starting at 6 it makes six, in the same order as the written-out lines. The order matters, because each test has to see the byte that the previous step may just have emptied. For index 0 the loop would not run at all, which is right, since no byte comes before it.

It is tempting to stop the loop at the first nonzero byte. When the summary bits are consistent that gives the same answer, because a nonzero byte implies that the one before it carries 128 and is therefore nonzero too. The present lines do not stop, though; they run every test regardless. If byte 5 held something while byte 4 was zero, they would still take 128 off byte 3. Such a state should not arise, but I am not going to change what happens in it as a side effect of tidying, so the loop runs all the way.

Take ExecutedSumm as the only dirty field: bytes 0 to 4 hold 128 and byte 5 holds 4. Today byte 5 is masked with 251 and becomes 0, then byte 4 drops to 0, and so on down to byte 0. With the helper, 4 ^ 255 is 251, byte 5 becomes 0, and the loop at i = 5, 4, 3, 2, 1 empties the same five bytes. If Limit is dirty as well, byte 5 starts at 68 and ends at 64 either way, and all five summary bits stay up.

For byte 6, take UpdateTime and Username both dirty, so byte 6 holds 20 and bytes 0 to 5 hold 128. Clearing UpdateTime leaves 16 now and leaves 16 through the helper, and no earlier byte moves. Clearing Username after that brings byte 6 to 0, byte 5 then loses its 128, and the walk empties the rest. Had Limit been dirty too, byte 5 would have gone from 192 to 64 and the walk would have left bytes 0 to 4 alone.

Callers should notice nothing. The class itself calls several of these methods elsewhere, Limit_ClearDirty and EndDate_ClearDirty among them, with no arguments and no result, and that shape stays. The class is partial, so I still have to check that no other part or base class already declares a DirtyBits_ClearField; the name is specific enough that a clash is unlikely. Clear methods for further fields probably exist in the other parts, and they could use the helper later, but nothing here depends on that.

Some comments quote the masks, and those figures will no longer stand in the methods they describe. The summaries for ExecutedSumm, RemainingSumm, BySumm, ExecutedPrice and StartDate should speak of removing the bit instead. The remark in UpdateTime_ClearDirty that its bit position matches ExecutedSumm's in a different byte is still useful, so I reword it around bit 4. The short notes inside the Limit, EndDate, Buy and Username methods only retell the walk, and the helper's own summary now covers that. The explanation of why each test reads the freshly updated byte moves to the loop, where it belongs.

I limit this to clearing. Raising a bit is a run of unconditional assignments with no decision in it, so a slip there is easier to spot, and folding it in as well would touch far more of the class for less gain. Clearing is where the conditional rule lives, and it is the part that can go wrong without anyone noticing. The cost at run time is a short loop over at most six bytes in place of six tests, which is of no consequence.

A test should pin the bytes and not only the IsDirty answers. For each of the ten fields, marking it alone and clearing it should leave every dirty byte at zero. Marking it together with a neighbour in the same byte should leave the neighbour's bit and all the summary bits before it. A mixed pair such as StartDate and Limit covers the boundary: clearing StartDate must leave byte 5 at 64 with bytes 0 to 4 at 128. Clearing a field that is already clean, with others dirty, should change nothing.

@@ -136,21 +136,30 @@
 		}
 
 		/// <summary>
-		/// Clears bit 4 with mask 251, then checks each byte back to byte 0. Worked case: with only
+		/// Clears bit 4, then checks each byte back to byte 0. Worked case: with only
 		/// ExecutedSumm dirty, bytes 0-4 hold 128 and byte 5 holds 4. Clearing makes byte 5 zero,
 		/// so byte 4 drops to zero, and so on until byte 0 is zero. If Limit were also dirty, byte
 		/// 5 would stay at 64 and every summary bit would remain set.
 		/// </summary>
 		public void ExecutedSumm_ClearDirty()
 		{
-			m_DirtyBits[5] &= 251;
+			DirtyBits_ClearField(5, 4);
+		}
+
+		/// <summary>
+		/// Removes one field bit from its own byte, then walks back to byte 0 and drops summary
+		/// bit 128 from every byte whose next byte is zero. fieldBit is the bit that the field's
+		/// IsDirty method tests, not its complement.
+		/// </summary>
+		private void DirtyBits_ClearField(int byteIndex, byte fieldBit)
+		{
+			m_DirtyBits[byteIndex] &= (byte)(fieldBit ^ 255);
 			// Each test reads the byte that was just updated. A byte that still holds any other
 			// bit is nonzero, so no summary bit before it is cleared.
-			if (m_DirtyBits[5] == 0) m_DirtyBits[4] &= 127;
-			if (m_DirtyBits[4] == 0) m_DirtyBits[3] &= 127;
-			if (m_DirtyBits[3] == 0) m_DirtyBits[2] &= 127;
-			if (m_DirtyBits[2] == 0) m_DirtyBits[1] &= 127;
-			if (m_DirtyBits[1] == 0) m_DirtyBits[0] &= 127; 
+			for (int i = byteIndex; i > 0; i--)
+			{
+				if (m_DirtyBits[i] == 0) m_DirtyBits[i - 1] &= 127;
+			}
 		}
 
 		/// <summary>
@@ -265,17 +274,12 @@
 		}
 
 		/// <summary>
-		/// Mask 247 removes only bit 8; the cascade back to byte 0 works as in
+		/// Removes only bit 8; the cascade back to byte 0 works as in
 		/// ExecutedSumm_ClearDirty.
 		/// </summary>
 		public void RemainingSumm_ClearDirty()
 		{
-			m_DirtyBits[5] &= 247;
-			if (m_DirtyBits[5] == 0) m_DirtyBits[4] &= 127;
-			if (m_DirtyBits[4] == 0) m_DirtyBits[3] &= 127;
-			if (m_DirtyBits[3] == 0) m_DirtyBits[2] &= 127;
-			if (m_DirtyBits[2] == 0) m_DirtyBits[1] &= 127;
-			if (m_DirtyBits[1] == 0) m_DirtyBits[0] &= 127; 
+			DirtyBits_ClearField(5, 8);
 		}
 
 		/// <summary>
@@ -386,16 +390,11 @@
 		}
 
 		/// <summary>
-		/// Mask 239 removes bit 16, then the same backward cascade follows.
+		/// Removes bit 16, then the same backward cascade follows.
 		/// </summary>
 		public void BySumm_ClearDirty()
 		{
-			m_DirtyBits[5] &= 239;
-			if (m_DirtyBits[5] == 0) m_DirtyBits[4] &= 127;
-			if (m_DirtyBits[4] == 0) m_DirtyBits[3] &= 127;
-			if (m_DirtyBits[3] == 0) m_DirtyBits[2] &= 127;
-			if (m_DirtyBits[2] == 0) m_DirtyBits[1] &= 127;
-			if (m_DirtyBits[1] == 0) m_DirtyBits[0] &= 127; 
+			DirtyBits_ClearField(5, 16);
 		}
 
 		/// <summary>
@@ -490,16 +489,11 @@
 		}
 
 		/// <summary>
-		/// Mask 223 removes bit 32 before the backward cascade.
+		/// Removes bit 32 before the backward cascade.
 		/// </summary>
 		public void ExecutedPrice_ClearDirty()
 		{
-			m_DirtyBits[5] &= 223;
-			if (m_DirtyBits[5] == 0) m_DirtyBits[4] &= 127;
-			if (m_DirtyBits[4] == 0) m_DirtyBits[3] &= 127;
-			if (m_DirtyBits[3] == 0) m_DirtyBits[2] &= 127;
-			if (m_DirtyBits[2] == 0) m_DirtyBits[1] &= 127;
-			if (m_DirtyBits[1] == 0) m_DirtyBits[0] &= 127; 
+			DirtyBits_ClearField(5, 32);
 		}
 
 		/// <summary>
@@ -643,13 +637,7 @@
 
 		public void Limit_ClearDirty()
 		{
-			// Mask 191 removes bit 64, then the cascade runs from byte 5 back to byte 0.
-			m_DirtyBits[5] &= 191;
-			if (m_DirtyBits[5] == 0) m_DirtyBits[4] &= 127;
-			if (m_DirtyBits[4] == 0) m_DirtyBits[3] &= 127;
-			if (m_DirtyBits[3] == 0) m_DirtyBits[2] &= 127;
-			if (m_DirtyBits[2] == 0) m_DirtyBits[1] &= 127;
-			if (m_DirtyBits[1] == 0) m_DirtyBits[0] &= 127; 
+			DirtyBits_ClearField(5, 64);
 		}
 
 		public void Limit_Set(string Limit_new)
@@ -792,19 +780,13 @@
 
 		/// <summary>
 		/// Runs a seven-step cascade starting from byte 6. Worked case: with only StartDate dirty,
-		/// bytes 0-5 hold 128 and byte 6 holds 1. Mask 254 zeroes byte 6, so byte 5 loses 128. If
+		/// bytes 0-5 hold 128 and byte 6 holds 1. Removing bit 1 zeroes byte 6, so byte 5 loses 128. If
 		/// byte 5 then holds no other bits, the cascade clears down to byte 0; if, say, Limit is
 		/// dirty, byte 5 stays at 64 and stops it.
 		/// </summary>
 		public void StartDate_ClearDirty()
 		{
-			m_DirtyBits[6] &= 254;
-			if (m_DirtyBits[6] == 0) m_DirtyBits[5] &= 127;
-			if (m_DirtyBits[5] == 0) m_DirtyBits[4] &= 127;
-			if (m_DirtyBits[4] == 0) m_DirtyBits[3] &= 127;
-			if (m_DirtyBits[3] == 0) m_DirtyBits[2] &= 127;
-			if (m_DirtyBits[2] == 0) m_DirtyBits[1] &= 127;
-			if (m_DirtyBits[1] == 0) m_DirtyBits[0] &= 127; 
+			DirtyBits_ClearField(6, 1);
 		}
 
 		/// <summary>
@@ -901,15 +883,7 @@
 
 		public void EndDate_ClearDirty()
 		{
-			// Mask 253 removes bit 2, then the summary bits are dropped back toward byte 0 while
-			// each later byte is zero.
-			m_DirtyBits[6] &= 253;
-			if (m_DirtyBits[6] == 0) m_DirtyBits[5] &= 127;
-			if (m_DirtyBits[5] == 0) m_DirtyBits[4] &= 127;
-			if (m_DirtyBits[4] == 0) m_DirtyBits[3] &= 127;
-			if (m_DirtyBits[3] == 0) m_DirtyBits[2] &= 127;
-			if (m_DirtyBits[2] == 0) m_DirtyBits[1] &= 127;
-			if (m_DirtyBits[1] == 0) m_DirtyBits[0] &= 127; 
+			DirtyBits_ClearField(6, 2);
 		}
 
 		/// <summary>
@@ -1004,15 +978,9 @@
 
 		public void UpdateTime_ClearDirty()
 		{
-			// Mask 251 here applies to byte 6, not byte 5 as in ExecutedSumm_ClearDirty; the bit
+			// Bit 4 here belongs to byte 6, not byte 5 as in ExecutedSumm_ClearDirty; the bit
 			// positions match but the fields differ.
-			m_DirtyBits[6] &= 251;
-			if (m_DirtyBits[6] == 0) m_DirtyBits[5] &= 127;
-			if (m_DirtyBits[5] == 0) m_DirtyBits[4] &= 127;
-			if (m_DirtyBits[4] == 0) m_DirtyBits[3] &= 127;
-			if (m_DirtyBits[3] == 0) m_DirtyBits[2] &= 127;
-			if (m_DirtyBits[2] == 0) m_DirtyBits[1] &= 127;
-			if (m_DirtyBits[1] == 0) m_DirtyBits[0] &= 127; 
+			DirtyBits_ClearField(6, 4);
 		}
 
 		/// <summary>
@@ -1103,14 +1071,7 @@
 
 		public void Buy_ClearDirty()
 		{
-			// Mask 247 removes bit 8 of byte 6 before the cascade.
-			m_DirtyBits[6] &= 247;
-			if (m_DirtyBits[6] == 0) m_DirtyBits[5] &= 127;
-			if (m_DirtyBits[5] == 0) m_DirtyBits[4] &= 127;
-			if (m_DirtyBits[4] == 0) m_DirtyBits[3] &= 127;
-			if (m_DirtyBits[3] == 0) m_DirtyBits[2] &= 127;
-			if (m_DirtyBits[2] == 0) m_DirtyBits[1] &= 127;
-			if (m_DirtyBits[1] == 0) m_DirtyBits[0] &= 127; 
+			DirtyBits_ClearField(6, 8);
 		}
 
 		/// <summary>
@@ -1212,15 +1173,7 @@
 
 		public void Username_ClearDirty()
 		{
-			// Mask 239 removes bit 16 of byte 6, then the cascade clears the summary bits while
-			// the bytes it passes are empty.
-			m_DirtyBits[6] &= 239;
-			if (m_DirtyBits[6] == 0) m_DirtyBits[5] &= 127;
-			if (m_DirtyBits[5] == 0) m_DirtyBits[4] &= 127;
-			if (m_DirtyBits[4] == 0) m_DirtyBits[3] &= 127;
-			if (m_DirtyBits[3] == 0) m_DirtyBits[2] &= 127;
-			if (m_DirtyBits[2] == 0) m_DirtyBits[1] &= 127;
-			if (m_DirtyBits[1] == 0) m_DirtyBits[0] &= 127; 
+			DirtyBits_ClearField(6, 16);
 		}
 
 		public string sendSMS_Name()
